The speedometer on the motor speed form only shows the measured speed. The operator therefore cannot tell from the dial how far the motor is from the speed the controller is working towards, which is what the exercise is about. The dial should also mark the setpoint in use, clearly different from the needle and still noticeable when the two coincide. A setpoint outside the dial's scale should be marked at the nearest end. The needle itself must look and move as it does today. The mark is shown by default, but whoever adapts the task can switch it off among the settings at the top.

UpdatePulsVUmeter puts a fresh Speedometer image in the picture box, creates a transparent bitmap of the same size, has DrawSpeedometerLine put one black line on it, and paints the result over the dial. The only value that reaches the drawing is the angle derived from the pulse register. Nothing about the setpoint takes part, so a needle at 40 looks the same whether the controller is aiming for 40 or for 90. For a speed loop, that difference is the interesting part.

The value I need is already at hand: PID1_controller.GetUsedSetpoint() gives the setpoint the controller works with. It is probably in the same percent unit as the sensor's measurement range, since this task regulates that very measurement. That means ScaleValueToAngle can translate it to the dial as it stands, and needle and mark share one scale. If the measurement maximum is changed, both follow, because the function divides by Sensor1_Speed.Range_Measurement_Max on every call.

I consider drawing a second full needle by calling DrawSpeedometerLine again with another angle. It is the least work, but two lines from the same pivot are easy to confuse, and the method has a fixed black pen of width 3. A short red block near the rim reads as a target instead of a second measurement. I let it run from 75% to 90% of the bitmap height, so it ends where the needle tip ends.

The needle's geometry currently sits inside DrawSpeedometerLine: the pivot at half the width and 4 px above the bottom, the degree conversion, and the truncation of length and coordinates to whole pixels. A mark that copies this could drift away from the needle if someone later adjusts the pivot. I therefore move the calculation into one small function that takes the angle and a fraction of the height, and let both drawings use it. A fraction of 0 gives the pivot itself and 0.9 gives the needle tip.

The needle must not move as a result. Take a bitmap of 160 by 80 and a reading of 40 with a maximum of 100. The angle is 108 degrees, and today's lines draw from (80,76) to (58,8). The new lines keep the same integer truncation of the length 72 and of each offset, so they give the same two points, with the same pen.

With a setpoint of 50 on that bitmap, the present lines draw nothing for it at all. The new lines turn it into 90 degrees and draw a red block from (80,16) to (80,4), straight above the pivot. With the needle at 108 degrees, the operator sees at once that the speed is below the target, because higher values lie further to the right.

The drawing order and width matter when the control succeeds and the two coincide. I draw the mark first and the needle on top, so the measurement is never hidden. With equal widths the mark would then vanish just when the setpoint is reached, so the mark gets a pen of width 7. Red remains visible on both sides of the black line. At the horizontal ends, 7 px centred on a line 4 px above the bottom edge still fits within the bitmap.

A setpoint can lie outside the scale, for example if the measurement maximum has been lowered after the setpoint was chosen. With a maximum of 100, a setpoint of 120 gives about -36 degrees, which points below the pivot and mostly off the image. I limit the mark's angle to between 0 and 180, so it stays at the right end, and a negative setpoint stays at the left end. I do this only for the mark. The needle keeps its behaviour above the maximum, where dropping below horizontal tells the user something about the reading.

The switch is a plain field next to the speed range defaults, which is where a person adapting the task sets values already. It starts as true, so the mark appears without any configuration, and false gives the dial exactly as it looks now. The form's constructor, PID1_controller and Sensor1_Speed keep their shape, so the main window that creates this form and reads the controller and sensor titles is not affected. The comments that speak of the needle as the only thing drawn over the dial have to mention the mark too.

A test should pin down the points for a known bitmap size: the needle at a few readings, and the mark at setpoints 0, 50 and 100 as well as one beyond each end. It should also cover the field set to false. One thing still has to be checked by eye: at the horizontal ends the mark reaches 90% of the height sideways, so it needs a dial image clearly wider than it is tall. The needle already has the same requirement, so the image probably meets it.

@@ -65,6 +65,12 @@
         double Default_Speed_MaxV = 5000; // do not have to match the scaling, set for your needs
         double Default_Speed_MinV = 0;
 
+        /// <summary>
+        /// Shows the controller's setpoint as a red mark on the speedometer. Set to false for a
+        /// dial with only the needle.
+        /// </summary>
+        bool ShowSetpointMark = true;
+
         // --------------------------------------
         // don't changes below
         // --------------------------------------
@@ -286,21 +292,13 @@
             {
 
 
-                // Calculate center of the bottom edge (pivot point)
-                int centerX = bmp.Width / 2;
-                int centerY = bmp.Height - 4; // base aligned to bottom
-
-                // Convert degrees to radians
-                double angleRad = Math.PI / 180 * angleDegrees;
-
-                // Calculate end point of the line (needle length is adjustable)
-                int needleLength = (int)(bmp.Height * 0.9);
-                int endX = centerX + (int)(needleLength * Math.Cos(angleRad));
-                int endY = centerY - (int)(needleLength * Math.Sin(angleRad));
+                // Needle length is adjustable, as a part of the bitmap height
+                Point pivot = GetDialPoint(bmp, angleDegrees, 0);
+                Point tip = GetDialPoint(bmp, angleDegrees, 0.9);
 
                 using (Pen needlePen = new Pen(Color.Black, 3))
                 {
-                    g.DrawLine(needlePen, centerX, centerY, endX, endY);
+                    g.DrawLine(needlePen, pivot, tip);
                 }
 
             }
@@ -315,6 +313,40 @@
         {
             // Max value should be equal to Sensor1_Speed.Range_Measurement_Max
             return 180 - (float)(value / Sensor1_Speed.Range_Measurement_Max) * 180;
+        }
+
+        /// <summary>
+        /// Gives the point at a distance from the pivot in the direction of the angle. The distance
+        /// is a part of the bitmap height, so 0 is the pivot itself.
+        /// </summary>
+        private Point GetDialPoint(Bitmap bmp, float angleDegrees, double partOfHeight)
+        {
+            // Center of the bottom edge (pivot point)
+            int centerX = bmp.Width / 2;
+            int centerY = bmp.Height - 4; // base aligned to bottom
+
+            // Convert degrees to radians
+            double angleRad = Math.PI / 180 * angleDegrees;
+
+            int length = (int)(bmp.Height * partOfHeight);
+            return new Point(
+                centerX + (int)(length * Math.Cos(angleRad)),
+                centerY - (int)(length * Math.Sin(angleRad)));
+        }
+
+        /// <summary>
+        /// Draws a short red mark at the rim. A setpoint outside the scale is marked at the nearest
+        /// end of the dial. The mark is wider than the needle, so it shows behind it.
+        /// </summary>
+        private void DrawSetpointMark(Bitmap bmp, float setpoint)
+        {
+            float angle = Math.Max(0f, Math.Min(180f, ScaleValueToAngle(setpoint)));
+
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen markPen = new Pen(Color.Red, 7))
+            {
+                g.DrawLine(markPen, GetDialPoint(bmp, angle, 0.75), GetDialPoint(bmp, angle, 0.9));
+            }
         }
 
         /// <summary>
@@ -364,8 +396,8 @@
 
         /// <summary>
         /// Rescales the raw pulse register itself, unfiltered, instead of using the filtered PV. It
-        /// swaps in the Speedometer resource, disposes the previous image, draws the needle on a
-        /// separate bitmap of the same size and paints that bitmap over the dial.
+        /// swaps in the Speedometer resource, disposes the previous image, draws the setpoint mark
+        /// and the needle on a separate bitmap of the same size and paints that bitmap over the dial.
         /// </summary>
         private void UpdatePulsVUmeter()
         {
@@ -380,9 +412,14 @@
                 pBox_Speed.Image = Properties.Resources.Speedometer;
                 oldImage.Dispose();
                 // A new Bitmap with only a size starts fully transparent, so the dial shows
-                // through everywhere except the needle.
+                // through everywhere except the setpoint mark and the needle.
                 Bitmap newImage = new Bitmap(pBox_Speed.Image.Width, pBox_Speed.Image.Height);
 
+                // The mark goes first, so the needle stays on top of it.
+                if (ShowSetpointMark)
+                {
+                    DrawSetpointMark(newImage, (float)PID1_controller.GetUsedSetpoint());
+                }
                 DrawSpeedometerLine(newImage, angle);
 
                 using (Graphics g = Graphics.FromImage(pBox_Speed.Image))
